When the server connection drops in the middle of a gift flow, the gift manager stops marking the flow as running but tells nobody. A screen that reacted to the start of the flow hears neither an end nor a failure from that path, so anything it put up while waiting can stay there. Screens should be able to sign up to hear that a running gift flow was cut off, which flow it was, and whether the disconnect was requested. A disconnect with no flow running should stay silent, and existing flow listeners must keep working unchanged.

The manager keeps a single flag, FlowIsInProgress, and a registry of listeners that hear when a gift flow begins and ends. OnFlowBegin sets the flag to true, forwards the flow to the listeners and reports to analytics. OnConnectionLost is the other place that matters here: it sets the flag to false and does nothing else. Its own comment admits that listeners get no end notification from this path.

That leaves a gap between the state and the events. Code that polls the flag sees the interruption, while code that relies on callbacks sees a begin and then silence from this handler. UIPlayWithFriendsPage is such a callback user, since it implements both FlowEventsListener and UiRefreshRequestListener. A page that blocks input or shows a waiting state on begin has no signal here that tells it to stop. The cause is simply that the disconnect handler changes the state without announcing it.

The first option I consider is calling the existing end notification with success set to false. It is short, but it changes what present listeners receive: they would start getting an end call they do not get from this path today, and they could not tell a dropped connection from a flow that ran and failed. The base class may also still finish the flow by itself after the disconnect, and then the same listener would hear two ends for one begin. I do not want to push that on code that never asked for it.

The second option is a third method on FlowEventsListener. That interface holds OnGiftFlowBegin and OnGiftFlowEnd, and every class that implements it would stop compiling until it gained the new method. UIPlayWithFriendsPage implements the two members explicitly, so it would break at once. A separate, optional interface avoids this.

So I add a third registry next to the two that exist, with its own listener interface, FlowInterruptionListener, and a FlowInterruptionEvents property to reach it. It follows the manner the manager already uses for its events: a nested handler class, created in Awake, with AddListener and RemoveListener. Anyone who knows how to register for flow events can register for interruptions in the same way, and anyone who does not register notices no difference. One class can implement both interfaces if it wants the full picture.

The callback needs to say which flow was cut off, and at present nothing remembers that. OnFlowBegin receives the flow and hands it on, but OnConnectionLost only receives the requested argument. I therefore store the flow in a private field, currentFlow, when it begins. I keep it as a plain GiftsManager.Flow and not as a nullable, because the flag already says whether the value means anything. The field stays private, so no caller can read a stale flow after the flag has gone down.

I also pass requested through to the listener. A disconnect that the game asked for and one that came as a surprise probably deserve different treatment on screen, for instance a message only in the second case. The handler already has the value, and the choice belongs to the listener, so dropping it would throw away the one detail that is hard to recover later.

Take a flow that has begun, with FlowIsInProgress true, and a connection loss with requested false. Under the present lines the flag goes to false and no listener is called. Under the new lines the flag goes to false in the same way, and then each registered interruption listener gets OnGiftFlowInterrupted with that flow and false. Now take a connection loss with requested true while the flag is already false. Today the flag is set to false again and nothing else happens, and afterwards that is still the whole effect, because the value read before clearing is false and the broadcast is skipped.

Order matters in the handler. I read the flag into a local first, clear it, and only then call the listeners. A listener that checks FlowIsInProgress inside its callback therefore sees false, and if it throws, the flag is already down. If a listener were to start a new flow from its callback, OnFlowBegin would raise the flag again and nothing after the broadcast would wipe that out. The broadcast goes over a copy of the listener list, so a screen may remove itself while it is being notified.

Two limits remain, and I accept them. There is one flag and one remembered flow, so if two flows overlapped, the interruption would name the one that began last. That matches how coarse the flag already is, and tracking several flows would be a different feature. The other limit is a late end: whether the base class still reports OnFlowEnd after a disconnect has to be checked there. I state in the interface comment that such a call may follow, so that an implementer makes the clean-up safe to run twice. Analytics stays as it is on this path, since the handler reports nothing to it now and the need here is about screens.

A few comments have to follow the behaviour. The opening description speaks of two registries and of a lost connection that only clears the flag, so both statements need to change. The remark about properties that return null until Awake has to include the new one. The note in the disconnect handler should still say that flow listeners get no end call there, because that stays true. Nothing else in the manager has to move, and the screens can adopt the new registration in their own time.

A test should begin a flow, drop the connection and check that an interruption listener is called exactly once, with the same flow and the same requested value, and that it reads FlowIsInProgress as false during the call. It should then drop the connection again and see no second call. A further case should register only a FlowEventsListener and confirm that the disconnect handler sends it no end call. Registering the same interruption listener twice should still give one call, and a removed listener should get none.

@@ -1,9 +1,10 @@
 /*
- * Extends GiftsManager with a configurable cooldown, two listener registries and an in-progress
+ * Extends GiftsManager with a configurable cooldown, three listener registries and an in-progress
  * flag for gift flows. The OnFlowBegin, OnFlowEnd and RequestUiRefresh overrides update
  * FlowIsInProgress, notify listeners through the handlers created in Awake and report to
  * SoccerAnalyticsEvents. Start subscribes the manager to ServerConnection; after that, a lost
- * connection also clears the flag, so an interrupted flow does not stay marked as running.
+ * connection also clears the flag, so an interrupted flow does not stay marked as running, and
+ * tells the interruption listeners which flow was cut off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +40,27 @@
     {
         get { return uiRefreshRequestEvents; }
     }
+    public FlowInterruptionEventsHandler FlowInterruptionEvents
+    {
+        get { return flowInterruptionEvents; }
+    }
 
     public bool FlowIsInProgress { get; private set; }
 
     public static bool GiftRemoteNotificationReceived = false;
 
     /// <summary>
-    /// Created in Awake; the FlowEvents and UiRefreshRequestEvents properties return null until
-    /// then.
+    /// Created in Awake; the FlowEvents, UiRefreshRequestEvents and FlowInterruptionEvents
+    /// properties return null until then.
     /// </summary>
     private FlowEventsHanlder flowEvents;
     private UiRefreshRequestEventsHandler uiRefreshRequestEvents;
+    private FlowInterruptionEventsHandler flowInterruptionEvents;
+
+    /// <summary>
+    /// The flow that began last; only meaningful while FlowIsInProgress is true.
+    /// </summary>
+    private GiftsManager.Flow currentFlow;
 
     public class FlowEventsHanlder
     {        
@@ -134,6 +145,49 @@
         }
     }
 
+    public class FlowInterruptionEventsHandler
+    {
+        private List<FlowInterruptionListener> listeners = new List<FlowInterruptionListener>();
+
+        public void AddListener(FlowInterruptionListener listener)
+        {
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        public void RemoveListener(FlowInterruptionListener listener)
+        {
+            if (listeners.Contains(listener))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        internal void OnFlowInterrupted(GiftsManager.Flow flow, bool requested)
+        {
+            // Uses the same snapshot and null-skip pattern as the other handlers.
+            List<FlowInterruptionListener> listenersCopy = new List<FlowInterruptionListener>(listeners);
+            foreach (FlowInterruptionListener listener in listenersCopy)
+            {
+                if (listener != null)
+                {
+                    listener.OnGiftFlowInterrupted(flow, requested);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the connection is lost while a flow is running; requested tells whether the
+    /// disconnect was asked for. An OnGiftFlowEnd for the same flow may still follow.
+    /// </summary>
+    public interface FlowInterruptionListener
+    {
+        void OnGiftFlowInterrupted(GiftsManager.Flow flow, bool requested);
+    }
+
     public interface FlowEventsListener
     {
         void OnGiftFlowBegin(GiftsManager.Flow flow);
@@ -151,6 +205,7 @@
 
         flowEvents = new FlowEventsHanlder();
         uiRefreshRequestEvents = new UiRefreshRequestEventsHandler();
+        flowInterruptionEvents = new FlowInterruptionEventsHandler();
     }
 
     private void Start()
@@ -168,9 +223,15 @@
 
     void IConnectionStateListener.OnConnectionLost(bool requested)
     {
-        // Cleared whether or not the disconnect was requested; listeners get no OnFlowEnd from
-        // this path.
+        bool wasInProgress = FlowIsInProgress;
+
+        // Cleared whether or not the disconnect was requested, and before interruption listeners
+        // run; flow listeners get no OnGiftFlowEnd from this path.
         FlowIsInProgress = false;
+        if (wasInProgress)
+        {
+            flowInterruptionEvents.OnFlowInterrupted(currentFlow, requested);
+        }
     }
 
     protected override void RequestUiRefresh()
@@ -180,6 +241,7 @@
 
     protected override void OnFlowBegin(GiftsManager.Flow flow)
     {
+        currentFlow = flow;
         FlowIsInProgress = true;
         flowEvents.OnFlowBegin(flow);
         SoccerAnalyticsEvents.Instance.OnGiftActionBegin();
